XmlLoader silently hides bad values. When an element or attribute is present but its text does not fit the requested type, the read just returns false with the default, exactly as if the node were missing. The class remarks promise a conversion error handler, yet none exists.

Callers should be able to learn of each such failure: where in the document it is, the offending text, the requested type and the cause. A type without a converter counts too. Encrypted values must be reported without their content or cause. Missing nodes stay silent, and return values and defaults stay as they are.

The class remarks say that when a node contains an invalid value, a conversion error handler is also invoked. Nothing does that. The conversion in ConvertValue ends in a catch of Exception with an empty body, followed by a plain return of false. Whatever the parser had to say about the text is dropped at that point, and neither the caller nor a derived loader has any way to get it back.

The cost of this shows up in how the two failure cases collapse into one. A null text means the node is absent, and ConvertValue returns false with the default. A text that does not parse also returns false with the default. A typo in a settings document therefore looks the same as a setting that was never written, and the program carries on with the default value. The person who made the typo gets no hint of it.

I want the promise in the remarks to become true without disturbing the reads themselves. The Read methods return bool and hand over a default, and callers probably branch on that result everywhere. Throwing on a bad value would break them, and a third outcome in the return type would change every signature. An event on the loader is purely additive: whoever does not subscribe sees the same results as today, and whoever does gets told once per failed conversion.

The event is called ConversionError and carries an argument object with the location, the text, the target type, a marker for encrypted values and the causing exception. I also give it the usual protected virtual raising method. The class already exposes protected members for derived loaders, such as the converter registration, so a subclass that wants to treat failures in its own way can override that method instead of subscribing to itself.

The awkward part is the location. ConvertValue receives only a string today, because GetNodeValue and GetAttributeValue strip the node away before it gets there. Passing an extra name argument through every Read overload would touch all of them for no gain to their readers. Instead I let the two getters return a small private object holding the node together with its text. The Read methods pass the getter result straight into ConvertValue, so they compile unchanged while the node travels along.

Using the existing Position property for the location is tempting, but it describes the selected node and not the one being read. It is also built from the selection stack, so a query with several steps leaves levels out. Walking up from the failing node itself gives the full path. Attributes need care here: their ParentNode is null, so the walk has to continue through OwnerElement, and I write them with a leading at sign.

A path of bare names is still ambiguous in a document with repeated elements, which is precisely where a wrong value is hard to find. I therefore append a one-based index whenever a node has siblings of the same name, and leave it out otherwise so that simple paths stay short. The comparison has to include the node type as well as the name, because a document type declaration carries the same name as the root element and would otherwise make the root look like the second of two.

Take a document with root Settings and two Db elements, the second having a Port attribute of "80a", read as Int32 with a default of 5432 while that second element is selected. Under the present lines the parser's FormatException falls into the empty catch, the value is 5432 and the result is false. Under the new lines the value is still 5432 and the result is still false, but a subscriber also receives the location "/Settings/Db[2]/@Port", the text "80a", the type Int32 and that FormatException.

For an enum the picture is the same. Reading a Day element with the text "Funday" as DayOfWeek makes Enum.Parse throw an ArgumentException, which disappears today. With the event, the exception comes through as the cause. If the Day element does not exist at all, the text is null, ConvertValue returns before any conversion starts, and nothing is raised. That keeps optional settings quiet.

Empty elements sit between those two cases. Their text is an empty string rather than null, which string reads accept but most parsers reject. Such a read fails today and so it raises the event, since the node is there and its content does not fit the type. Some documents may use empty elements to mean "not set", so I state this in the event's remarks; a handler that wants to ignore them can check the text for being empty.

A requested type that has no converter and is not an enum falls out of the try block without any exception and also returns false. That is a mistake in the calling code rather than in the document, and it is even harder to notice, so I report it too. To keep the cause uniform I supply an InvalidOperationException with the same message that UnregisterConverter already uses. It is only passed along, never thrown.

Encrypted values need separate treatment. By the time conversion fails, the local text is the decrypted one, and a subscriber will quite naturally write whatever it receives into some log. For those reads I leave the text out. The exception has to go as well, because parser messages can quote their input; Enum.Parse does so, for example. The location, the type and the marker remain, which is enough to find the value. A failure inside Decrypt still reaches the caller as an exception, as it does now, and does not raise the event.

Where the event is raised matters. If it happened inside the try block or its catch, the structure would invite swallowing a handler's own exceptions. I store the error in a local and raise after the block, so an exception from a handler reaches the caller. That gives strict loading for free: a handler that throws stops at the first bad value. The consequence is that in the delegate overload the setter does not run in that case, so the comment claiming it is always invoked has to say so.

Tests should pin down that a bad attribute raises exactly one event with the path, text, type and cause above, while the returned value and result stay what they are. They should also cover a missing node raising nothing, an empty element read as a number raising once, and an unregistered type being reported. For encrypted reads, text and cause must both be null. One more case should check that a throwing handler propagates and leaves the setter uncalled, and another that the root gets no index when a document type declaration is present.

@@ -28,8 +28,8 @@
     ///   <para>Another benefit of using the loader class is the option of converting basic <c>.NET</c> types without extra work.
     ///   Four methods to read one node are provided: <see cref = "ReadElement{T}(out T)" /> and <see
     ///    cref = "ReadElement{T}(out T,T)" /> allow reading values of different types and supply a default value in case the
-    ///   requested node is either not present in document or contains an invalid value (in latter case, a conversion
-    ///   error handler would be also invoked). The first two methods accept a default value and a <see
+    ///   requested node is either not present in document or contains an invalid value (in latter case, the <see
+    ///    cref = "ConversionError" /> event is also raised). The first two methods accept a default value and a <see
     ///    cref = "SetValue{T}" /> delegate correspondingly. The supplied delegate will be invoked when the node is
     ///   read. While value types can be also treated with these two, the delegates are more useful when dealing with
     ///   complex structures such as collections.</para>
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Only exact type matches are found in this table. Enums are handled separately by
-        /// ConvertValue, and any other unregistered type makes the read fail.
+        /// ConvertValue, and any other unregistered type makes the read fail and raises
+        /// ConversionError.
         /// </summary>
         static XmlLoader()
         {
@@ -168,6 +169,18 @@
         public Version CustomVersionFull { get; set; }
 
         /// <summary>
+        ///   Occurs when a value is present in the document, but cannot be converted to the requested type.
+        /// </summary>
+        /// <remarks>
+        ///   <para>The read still returns <see langword = "false" /> and supplies the default value. A missing element or
+        ///   attribute does not raise the event, while an empty one does if the requested type does not accept empty
+        ///   text.</para>
+        ///   <para>The event is raised before the default value is passed to a <see cref = "SetValue{T}" /> delegate. An
+        ///   exception thrown by a handler is not caught, so a handler can stop the loading by throwing.</para>
+        /// </remarks>
+        public event EventHandler<XmlConversionErrorEventArgs> ConversionError;
+
+        /// <summary>
         ///   Gets current XML node position as a <c>XPath</c> expression.
         /// </summary>
         public String Position
@@ -759,6 +772,10 @@
         /// <summary>
         ///   Registers a custom conversion routine for the given type.
         /// </summary>
+        /// <remarks>
+        ///   The routine reports invalid text by throwing an exception. The exception is not passed to the caller of the
+        ///   read, but is available to the handlers of <see cref = "ConversionError" />.
+        /// </remarks>
         /// <param name = "type">The type to register converter for.</param>
         /// <param name = "converter">The custom type converter.</param>
         protected static void RegisterConverter(Type type, Func<string, object> converter)
@@ -785,6 +802,19 @@
             }
 
             _converters.Remove(type);
+        }
+
+        /// <summary>
+        ///   Raises the <see cref = "ConversionError" /> event.
+        /// </summary>
+        /// <param name = "args">The description of the failed conversion.</param>
+        protected virtual void OnConversionError(XmlConversionErrorEventArgs args)
+        {
+            var handler = ConversionError;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
 
         private void Init(bool loadVersion)
@@ -841,36 +871,97 @@
                        : Stack.Peek().SelectSingleNode(name, NamespaceManager);
         }
 
-        private string GetNodeValue(String name)
+        private SourceValue GetNodeValue(String name)
         {
             var xmlNode = GetNode(name);
             // InnerText joins all the descendant text. For an empty element it gives an empty
             // string, which string reads accept but most parsers reject.
-            return xmlNode == null ? null : xmlNode.InnerText;
-        }
-
-        private string GetAttributeValue(String name)
+            return xmlNode == null ? null : new SourceValue(xmlNode, xmlNode.InnerText);
+        }
+
+        private SourceValue GetAttributeValue(String name)
         {
             var attribute = Stack.Peek().Attributes[name];
-            return attribute == null ? null : attribute.Value;
-        }
-
-        /// <summary>
-        /// The setter is always invoked, with the default value when the read fails. A false return
-        /// therefore does not mean the target was left untouched.
-        /// </summary>
-        private bool ConvertValue<T>(String text, SetValue<T> setter, T defaultValue, bool isEncrypted)
+            return attribute == null ? null : new SourceValue(attribute, attribute.Value);
+        }
+
+        /// <summary>
+        /// Builds the full path of a node by walking up its ancestors. Unlike Position, it does not
+        /// depend on the selected nodes, so levels skipped by a multi-step XPath query are included.
+        /// For example, the Port attribute of the second Db element gives "/Settings/Db[2]/@Port".
+        /// </summary>
+        private static string GetLocation(XmlNode node)
+        {
+            var steps = new Stack<string>();
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                // The parent of an attribute is always null, its element is found separately.
+                var attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    steps.Push("@" + attribute.Name);
+                    node = attribute.OwnerElement;
+                }
+                else
+                {
+                    steps.Push(node.Name + GetSiblingIndex(node));
+                    node = node.ParentNode;
+                }
+            }
+
+            // The root was pushed last, so it is enumerated first.
+            return "/" + String.Join("/", steps);
+        }
+
+        /// <summary>
+        /// Gives the one-based index of a node in square brackets, or an empty string when no
+        /// sibling shares its name.
+        /// </summary>
+        private static string GetSiblingIndex(XmlNode node)
+        {
+            if (node.ParentNode == null)
+            {
+                return String.Empty;
+            }
+
+            var count = 0;
+            var index = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                // The type is compared too, because a document type declaration has the same name
+                // as the root element.
+                if (sibling.NodeType == node.NodeType && sibling.Name == node.Name)
+                {
+                    count++;
+                    if (sibling == node)
+                    {
+                        index = count;
+                    }
+                }
+            }
+
+            return count > 1 ? "[" + index + "]" : String.Empty;
+        }
+
+        /// <summary>
+        /// The setter is invoked with the default value when the read fails. A false return
+        /// therefore does not mean the target was left untouched. Only an exception, either from
+        /// decryption or from a ConversionError handler, keeps the setter from being invoked.
+        /// </summary>
+        private bool ConvertValue<T>(SourceValue source, SetValue<T> setter, T defaultValue, bool isEncrypted)
         {
             T val;
-            bool result = ConvertValue(text, out val, defaultValue, isEncrypted);
+            bool result = ConvertValue(source, out val, defaultValue, isEncrypted);
             setter(val);
             return result;
         }
 
-        private bool ConvertValue<T>(String text, out T value, T defaultValue, bool isEncrypted)
+        private bool ConvertValue<T>(SourceValue source, out T value, T defaultValue, bool isEncrypted)
         {
             // The default value is set first, so every failure path returns it.
             value = defaultValue;
+            // A missing node is not a conversion error, so it is not reported.
+            var text = source == null ? null : source.Text;
             if (text == null)
             {
                 return false;
@@ -880,11 +971,12 @@
             if (isEncrypted && !string.Equals(text, string.Empty))
             {
                 // Decryption runs outside the try block, so an exception from Decrypt reaches the
-                // caller instead of producing a false result.
+                // caller instead of producing a false result or raising ConversionError.
                 text = Cryptography.Decrypt(text);
             }
 
             var type = typeof(T);
+            Exception error;
             try
             {
                 Func<string, object> converter;
@@ -900,12 +992,91 @@
                     value = (T)Enum.Parse(type, text);
                     return true;
                 }
-            }
-            catch (Exception)
-            {
-            }
-
+
+                error = new InvalidOperationException("No such converter registered.");
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // The event is raised outside the try block, so an exception from a handler reaches the
+            // caller. Parser messages can quote their input, so for an encrypted value the exception
+            // is left out together with the text.
+            OnConversionError(
+                new XmlConversionErrorEventArgs(
+                    GetLocation(source.Node),
+                    isEncrypted ? null : text,
+                    type,
+                    isEncrypted,
+                    isEncrypted ? null : error));
             return false;
         }
+
+        /// <summary>
+        /// Keeps the text to convert together with the node it comes from, so that a failed
+        /// conversion can be located in the document.
+        /// </summary>
+        private sealed class SourceValue
+        {
+            public SourceValue(XmlNode node, String text)
+            {
+                Node = node;
+                Text = text;
+            }
+
+            public XmlNode Node { get; private set; }
+
+            public String Text { get; private set; }
+        }
+    }
+
+    /// <exclude />
+    /// <summary>
+    ///   Describes a value that is present in an XML document, but cannot be converted to the requested type.
+    /// </summary>
+    public class XmlConversionErrorEventArgs : EventArgs
+    {
+        /// <summary>
+        ///   Initializes a new instance of the <see cref = "XmlConversionErrorEventArgs" /> class.
+        /// </summary>
+        /// <param name = "location">The path of the element or attribute.</param>
+        /// <param name = "text">The text that cannot be converted.</param>
+        /// <param name = "targetType">The requested type.</param>
+        /// <param name = "isSecured">If true, the value is stored encrypted.</param>
+        /// <param name = "error">The cause of the failure.</param>
+        public XmlConversionErrorEventArgs(String location, String text, Type targetType, bool isSecured, Exception error)
+        {
+            Location = location;
+            Text = text;
+            TargetType = targetType;
+            IsSecured = isSecured;
+            Error = error;
+        }
+
+        /// <summary>
+        ///   Gets the path of the element or attribute, starting from the document root.
+        /// </summary>
+        public String Location { get; private set; }
+
+        /// <summary>
+        ///   Gets the text that cannot be converted, or null when the value is stored encrypted.
+        /// </summary>
+        public String Text { get; private set; }
+
+        /// <summary>
+        ///   Gets the requested type.
+        /// </summary>
+        public Type TargetType { get; private set; }
+
+        /// <summary>
+        ///   Gets a value indicating whether the value is stored encrypted.
+        /// </summary>
+        public bool IsSecured { get; private set; }
+
+        /// <summary>
+        ///   Gets the cause of the failure, or null when the value is stored encrypted.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
